When units are both included and excluded in the organisation unit filter, an exclusion only rules out individual parent rows. A record whose unit has one parent row under an excluded unit and another under an included one still comes through, which is surprising for anyone who wants a branch gone. Callers should be able to ask, per filter, for exclusions that drop a record as soon as any of its parent rows matches. With only exclusions, records without any parent row should then stay. It must work for both database layouts, whether chosen before or after units are added, and filters that do not ask must produce the same condition as today.

ConcatSqlWhereClause builds one EXISTS subquery over the parent table and puts both lists inside it. With both lists filled, the condition reads as the include list in parentheses, then AND NOT with the exclude list in parentheses, then the correlation to the outer row. Everything is therefore judged against a single parent row at a time, and the subquery succeeds as soon as one row passes all of it.

That is fine for inclusion, where one matching parent row is exactly the right test. For exclusion it is weak. NOT inside the EXISTS means that there is some parent row which is not an excluded one, whereas somebody excluding a branch usually means that no parent row is an excluded one. The two readings are bound to agree only when a unit has exactly one parent row. The existing comment speaks of parent rows in the plural, so several per unit are probably normal.

Take a provider other than Oracle, Prefix "o.", Key "OU_ID", an include list holding (ou_parent.OU_PARENT_ID = 3) and an exclude list holding (ou_parent.OU_PARENT_ID = 5). The present lines give EXISTS(select 1 from swd_ou_parent ou_parent where ((ou_parent.OU_PARENT_ID = 3)) AND NOT ((ou_parent.OU_PARENT_ID = 5)) AND o.OU_ID = ou_parent.ou_id), wrapped in one more pair of parentheses. If unit 7 has two parent rows, one for 3 and one for 5, the row for 3 passes every part, so records of unit 7 are kept although 5 is excluded. Worse, since the row for 3 can never be the row for 5, the exclusion has no effect at all here.

With the new behaviour switched on, the same lists give the EXISTS with only the include list, followed by AND NOT EXISTS over the same table with only the exclude list, each carrying its own correlation on o.OU_ID. For unit 7 the first part is true, the second subquery finds the row for 5, and the record is dropped. A unit 8 with a single parent row for 3 is kept by both forms, which is what I want.

I could simply replace the old form, but I prefer a switch that is off by default. The single subquery is what existing filters send today, and some screens may rely on a record surviving an exclusion through another parent row. Changing every result set silently is a bigger step than the need justifies. A boolean property, ExcludeByAnyParentRow, lets each filter choose, and its default keeps the generated text identical, down to the leading and trailing blanks.

Another route would be an extra argument on the method that excludes a unit, so that each exclusion picks its own meaning. That would need a third list next to addFilter and remFilter and a clause mixing both meanings, which is hard to read and harder to explain. One meaning for the whole filter fits the two lists as they are, because only the place where remFilter lands in the SQL differs.

The order of calls matters. A caller may set the property before or after filling the filter, and FilterString is a stored string, not something computed on reading. So the setter rebuilds the clause when the value really changes and remFilter is not empty. With an empty remFilter both forms produce the same text, so there is nothing to rebuild, and an untouched filter does not suddenly get a half-built condition with no list in it.

Rebuilding from the setter also picks up whatever Prefix and Key hold at that moment, just as any other rebuild does. Both subqueries depend on Prefix to name the outer row. If it were empty, a bare column name could resolve to the parent table itself, and a NOT EXISTS would then reject far too much. Callers probably always set a prefix, since the present correlation depends on it in the same way, but that still has to be checked before a screen switches the option on.

The two provider branches currently repeat the same choice between include, exclude and both, and differ only in table name and correlation. Since the new form needs the subquery twice, I do not want four copies of it. I move the provider decision into one private helper, GenerateParentExists, which takes a condition and returns the complete EXISTS text. ConcatSqlWhereClause then only decides how the lists are combined. On Oracle the helper correlates on ID and ID_PROD against jedn_parent, elsewhere on Key against ou_id in swd_ou_parent, exactly as today.

Using the alias ou_parent in both subqueries is safe, because they stand side by side and each alias lives only within its own parentheses. It also means that the text already gathered in addFilter and remFilter can be used as it is, with no second alias to thread through. The outer parentheses around the pair keep it a single unit when it is joined to other conditions.

Exclusions alone deserve a thought. Today that gives EXISTS with NOT of the exclude list, so a record whose unit has no parent row at all is dropped, because there is no row to find. With the option on, only the NOT EXISTS remains and such a record stays. I think that is right: a unit with no parent row is not below the excluded one. Likewise, if a parent column can be null, a null row no longer fails the test, since it simply does not match the exclusion.

Another consequence is precedence. If a unit is included by its own id and one of its parent rows is excluded, the exclusion wins once the option is on. The tree list filter block adds both whole units and single ids to a FilterOU, so a node picked on its own below an excluded branch would vanish there if that block ever switched this on. This is one more reason to leave the default alone and to state the rule in the property's documentation.

That same block creates a FilterOU directly and works with that type, so a property on the class is reachable where it is needed. I leave the IFilterOU interface as it is, because extending it would force any other implementation to follow. The documentation on removing a unit should point to the option, since that is where someone puzzled by a surviving record looks first.

Tests should pin the exact FilterString for include only, exclude only and both, with the option off, on both provider kinds, so that the default text is proven unchanged. With it on, they should check the two-part text for both lists and the lone NOT EXISTS for exclusions only. Setting the property before and after filling the lists must give the same string, and switching it back off must restore the single subquery. A small data test with unit 7 having parent rows 3 and 5 would show the actual difference in results.

@@ -5,6 +5,9 @@
  * base FilterString through ConcatSqlWhereClause. The provider kind read from
  * DataFramework.FactoryProvider on each call decides the table and column names. It also decides
  * whether an id is used whole, or split into two columns by division and remainder by 1000000.
+ * By default both lists are tested on the same parent row. ExcludeByAnyParentRow moves the
+ * excluded units to a NOT EXISTS condition of their own, so one matching parent row is enough to
+ * drop the outer row.
  */
 using System.Linq;
 using Obvetor.ObraTix.Model.Entities.OU;
@@ -28,6 +31,11 @@
         /// The string for removes in filter
         /// </summary>
         private string remFilter = string.Empty;
+
+        /// <summary>
+        /// Whether the removes are tested against all parent rows of the outer row.
+        /// </summary>
+        private bool excludeByAnyParentRow = false;
         #endregion
 
         #region Constructors
@@ -40,6 +48,31 @@
         #endregion
 
         #region Public Members
+
+        /// <summary>
+        /// Gets or sets whether a row is dropped as soon as any of its parent rows matches
+        /// a removed OU. The default is false: a row is then kept when at least one of its parent
+        /// rows matches the added OUs and none of the removed ones.
+        /// </summary>
+        /// <remarks>
+        /// When set, a removed OU wins over every added OU or id. With removes only, rows without
+        /// any parent row are kept.
+        /// </remarks>
+        public bool ExcludeByAnyParentRow
+        {
+            get { return excludeByAnyParentRow; }
+            set
+            {
+                if (excludeByAnyParentRow == value)
+                    return;
+
+                excludeByAnyParentRow = value;
+
+                // Without removes both forms of the clause are the same.
+                if (remFilter.Length > 0)
+                    ConcatSqlWhereClause();
+            }
+        }
 
         /// <summary>
         /// Adds OU to the filter list.
@@ -98,7 +131,9 @@
         }
 
         /// <summary>
-        /// Removes OU from the filter list.
+        /// Removes OU from the filter list. Unless <see cref="ExcludeByAnyParentRow"/> is set,
+        /// a row linked to the removed OU is still kept when another of its parent rows passes
+        /// the filter.
         /// </summary>
         /// <param name="value">The instance of the required type.</param>
         public void Remove(OrganizationUnit value)
@@ -126,36 +161,51 @@
         /// </summary>
         private void ConcatSqlWhereClause()
         {
+            string clause = string.Empty;
+
+            if (excludeByAnyParentRow && remFilter != string.Empty)
+            {
+                // The removes get a subquery of their own, so they are tested against every parent
+                // row of the outer row and not only against the row that matched the additions.
+                if (addFilter != string.Empty)
+                    clause = GenerateParentExists("(" + addFilter + ")") + " AND ";
+
+                clause += "NOT " + GenerateParentExists("(" + remFilter + ")");
+            }
+            else
+            {
+                // Both lists are tested against one and the same parent row.
+                string condition = string.Empty;
+
+                if (addFilter != string.Empty && remFilter != string.Empty)
+                    condition = "(" + addFilter + ") AND NOT (" + remFilter + ")";
+                else if (addFilter != string.Empty)
+                    condition = "(" + addFilter + ")";
+                else if (remFilter != string.Empty)
+                    condition = "NOT (" + remFilter + ")";
+
+                clause = GenerateParentExists(condition);
+            }
+
+            FilterString = " (" + clause + ") ";
+        }
+
+        /// <summary>
+        /// Generates EXISTS subquery over the parent rows of the current outer row.
+        /// </summary>
+        /// <param name="condition">The condition the parent row has to meet.</param>
+        /// <returns>Returns EXISTS subquery.</returns>
+        private string GenerateParentExists(string condition)
+        {
             // The subquery is correlated with the outer row on Prefix plus ID and ID_PROD for
             // Oracle. For other providers it is correlated on Prefix plus Key against ou_id. The
-            // add and remove lists therefore only test parent rows belonging to the current outer
-            // row.
+            // condition therefore only tests parent rows belonging to the current outer row.
             if (DataFramework.FactoryProvider.DBProviderKind == ObvetorDBProviderKind.Oracle)
-            {
-                FilterString = " (EXISTS(select 1 from jedn_parent ou_parent where ";
-
-                if (addFilter != string.Empty && remFilter != string.Empty)
-                    FilterString += "(" + addFilter + ") AND NOT (" + remFilter + ")";
-                else if (addFilter != string.Empty)
-                    FilterString += "(" + addFilter + ")";
-                else if (remFilter != string.Empty)
-                    FilterString += "NOT (" + remFilter + ")";
-
-                FilterString += " AND " + Prefix + "ID = ou_parent.ID AND " + Prefix + "ID_PROD = ou_parent.ID_PROD)) ";
-            }
-            else
-            {
-                FilterString = " (EXISTS(select 1 from swd_ou_parent ou_parent where ";
-
-                if (addFilter != string.Empty && remFilter != string.Empty)
-                    FilterString += "(" + addFilter + ") AND NOT (" + remFilter + ")";
-                else if (addFilter != string.Empty)
-                    FilterString += "(" + addFilter + ")";
-                else if (remFilter != string.Empty)
-                    FilterString += "NOT (" + remFilter + ")";
-
-                FilterString += " AND " + Prefix + Key + " = ou_parent.ou_id)) ";
-            }
+                return "EXISTS(select 1 from jedn_parent ou_parent where " + condition
+                    + " AND " + Prefix + "ID = ou_parent.ID AND " + Prefix + "ID_PROD = ou_parent.ID_PROD)";
+
+            return "EXISTS(select 1 from swd_ou_parent ou_parent where " + condition
+                + " AND " + Prefix + Key + " = ou_parent.ou_id)";
         }
 
         /// <summary>
